An equipped energy core sits dead still on the player's anchor: it is snapped into place and nothing moves it afterwards, so a strong core looks as lifeless as a weak one. Designers should be able to give each core prefab a gentle idle bob and spin from the inspector, with the spin optionally growing with the core's energy recovery. Motion should ease in after mounting, freeze while the core is locked, and leave the core in its resting pose when it is unloaded, re-equipped or despawned. Cores nobody configures must behave exactly as now.

The mounting code parents the core under the player's `CorePos` child and sets `localPosition` to zero, then registers it as `CoreMode` and marks it `Active`. That is the last time the pose is touched here. `Update` checks whether `TotalState` is `Locked` and returns, and when the core is not locked it falls off the end without doing anything either. So the per-frame hook exists, but it produces no motion in any state.

What I want is a small presentational layer on top of the mount: an offset along the anchor's local up direction and a rotation about a chosen axis, both configured per prefab. `BasicCore` is the right home, because several cores derive from it, such as `CoreSolo`, `CoreSpoils` and `CoreRedShift`, and the notion of resting on `CorePos` belongs to this class. Writing it once per core would repeat the same mount and unmount bookkeeping.

The first decision is the default. Some derived cores may hang launch points or shields off their own transform, and rotating that transform would then change gameplay. I have to treat that as probable until each prefab is checked. So the bob height, the spin speed and the recovery factor all start at zero, and with all three at zero the new code never writes to the transform. A prefab opts in by having a value set. This also means existing prefabs, which carry no stored value for the new fields, keep today's look.

The second decision is how strength shows. `ExtraElecRecover` is already a public number on the core, and `LTWPropertyPAb` reads it for its own effect list, so I only read it and never adjust it. The spin speed is a base speed plus a factor times that value. I put the sum in a virtual method so a special core can replace the rule without copying the motion code. The inspector keeps the base speed and the factor apart, so a designer can use either alone.

Take a core with a bob height of 0.1, a period of 2 seconds, a base spin of 30 degrees per second, a recovery factor of 20 and `ExtraElecRecover` of 1.5. Today, after half a second unlocked, its local position is still zero and its rotation is whatever it had when mounted. With the new behaviour the spin speed is 30 plus 20 times 1.5, which is 60. One half-second step with the default blend time of 0.5 brings the blend to 1, the phase to 0.25 and the sine to 1, so the core sits 0.1 above its rest position and is turned by 30 degrees.

The same core after a single quarter-second step shows the easing. The blend is 0.5, the phase is 0.125 and the sine is about 0.707, so the offset is roughly 0.035 and the angle is 60 times 0.5 times 0.25, or 7.5 degrees. Without the blend the motion would start at full speed the moment the core snaps on, which reads as a jerk. A blend time of zero or less skips the easing and uses full weight at once, so there is no division by zero.

The rest pose needs care. The mount sets the position but not the rotation, so the resting rotation is whatever the parenting leaves behind. I capture both position and rotation on the first frame that actually moves the core, not inside the equip method. A derived core that nudges itself after calling the base equip then has its own placement respected. Every later pose is computed from the captured one plus the offset, so rounding errors do not build up in the transform.

Putting the core back matters as much as moving it. If an unloaded core kept its last bob offset and angle, the next mount would zero the position but inherit the stray rotation, and the rest pose would drift with each swap. So unloading restores the captured pose and clears the mounted flag. I do this before `base.OnBeUnloaded`, because the base method may move or reparent the object, and writing a local position after that would overwrite its work.

Equipping gets the same treatment before its base call. Normally it has nothing to undo. If a core is equipped again without having been unloaded, though, its transform still carries the idle rotation, and assigning `transform.parent` keeps the world rotation. Restoring first means the second mount starts from the true rest pose. Despawning does it as well, since the spawn and despawn hooks suggest these objects are pooled and may come back with their old fields.

I considered a coroutine started on equip. It would not depend on `Update`, but it has to be stopped on every exit path, it dies silently if the object is deactivated, and the `BeHidden(2)` call during equip may well affect that. A flag read in `Update` survives a deactivation and simply carries on. The cost is that a derived core with its own `Update` has to call the base one to get motion. That still has to be checked for any core a designer configures, and forgetting it only leaves the core still, as it is now.

The locked check stays first in `Update`, so the idle step is reached only when the core is not locked. A locked core therefore freezes in whatever pose it has and resumes from the same phase and angle when it is unlocked. I prefer that to snapping back, because a freeze reads as the core being shut down. I pass in `Time.deltaTime`, so a zero time scale holds the pose too: with a step of zero, the blend, phase and angle do not advance.

A few inputs need defined behaviour. A bob period of zero or below disables the bob instead of dividing by it. Negative spin turns the other way, because `Mathf.Repeat` folds the angle into the range from 0 up to 360, so minus 30 becomes 330. The phase is folded in the same way, so neither counter grows over a long session and loses precision. If a designer zeroes the settings in play mode, the next unlocked frame finds nothing to animate and restores the rest pose, so the core is not stranded at its last offset.

The motion touches only the local position and local rotation. It never writes to `RelativePlayer`, to the energy values or to the mass, so registering the core as `CoreMode` and marking it `Active` happen as before. The comment at the top of the class describes the equip flow, so it gains a sentence on the idle motion, and the recovery field gets a remark that it can drive the spin.

A test should pin four things. With default settings, stepping the motion leaves the transform untouched. With the values above, one half-second step gives the 0.1 offset and 30 degrees. Unloading in mid-motion, before the base method runs, returns the captured position and rotation. Equipping twice in a row ends with the same resting rotation as equipping once. A manual look in the machine lab is also worthwhile, because whether a slow spin suits a given core is for the eye to decide.

@@ -5,6 +5,10 @@
  * and core-based stats are recalculated. Unloading runs these steps in reverse. PackageDataForUI
  * copies the core's name, mass, texts and the two extra values into a UI struct for the machine
  * lab screen.
+ *
+ * A mounted core can also bob and spin around its resting pose. The motion is set up per prefab
+ * in the inspector, is off by default, and only ever touches the core's local position and
+ * rotation. The resting pose is put back when the core is unloaded, re-equipped or despawned.
  */
 using System.Globalization;
 using UnityEngine;
@@ -48,6 +52,7 @@
     public float ExtraElecMaxLim;
 
     [HideInInspector]
+    // Also speeds up the idle spin when m_CoreIdleSpinPerRecover is not zero.
     public float ExtraElecRecover;
 
     //=========================
@@ -59,6 +64,33 @@
     protected string m_Buff01Path = "Buffs/General/Buff/LTW/GenPropInc_ElecMaxLim";
     protected string m_Buff02Path = "Buffs/General/Buff/LTW/GenPropInc_ElecRecover";
 
+    // With the bob height and both spin values at zero the core stays exactly where it was mounted.
+    [Header("核心待机动作")]
+
+    [Tooltip("上下浮动的幅度，0 表示不浮动")]
+    [SerializeField]
+    protected float m_CoreIdleBobHeight = 0f;
+
+    [Tooltip("浮动一个周期的秒数，小于等于 0 时不浮动")]
+    [SerializeField]
+    protected float m_CoreIdleBobPeriod = 2f;
+
+    [Tooltip("自转所绕的本地轴")]
+    [SerializeField]
+    protected Vector3 m_CoreIdleSpinAxis = Vector3.forward;
+
+    [Tooltip("基础自转速度（度/秒），负数为反向")]
+    [SerializeField]
+    protected float m_CoreIdleSpinSpeed = 0f;
+
+    [Tooltip("每点能源恢复额外增加的自转速度（度/秒）")]
+    [SerializeField]
+    protected float m_CoreIdleSpinPerRecover = 0f;
+
+    [Tooltip("安装后动作渐入的秒数，小于等于 0 时立即全速")]
+    [SerializeField]
+    protected float m_CoreIdleBlendTime = 0.5f;
+
     protected override void OnSpawned()
     {
         base.OnSpawned();
@@ -68,6 +100,8 @@
     }
     protected override void OnDespawned()
     {
+        StopIdleMotion();
+
         base.OnDespawned();
     }
     protected override void Start()
@@ -77,6 +111,10 @@
 
     public override void OnBeEquiped(TypeOfEquipInstall actType)
     {
+        // A core that is equipped again without being unloaded must not carry its idle rotation
+        // over into the new mount.
+        StopIdleMotion();
+
         base.OnBeEquiped(actType);
 
         BeHidden(2);
@@ -85,6 +123,7 @@
         // Setting localPosition to zero then puts the core exactly on that anchor.
         transform.parent = RelativePlayer.gameObject.transform.Find("CorePos");
         transform.localPosition = Vector3.zero;
+        m_CoreIsMounted = true;
 
         RelativePlayer.CoreMode = this;
         TotalState = EquipmentState.Active;
@@ -105,6 +144,9 @@
 
     public override void OnBeUnloaded(TypeOfEquipInstall actType)
     {
+        // The resting pose is restored first, because the base method may move the core elsewhere.
+        StopIdleMotion();
+
         base.OnBeUnloaded(actType);
 
 
@@ -133,10 +175,13 @@
     protected override void Update()
     {
         
+        // A locked core freezes in its current pose.
         if (TotalState == EquipmentState.Locked)
         {
             return;
         }
+
+        UpdateIdleMotion(Time.deltaTime);
     }
     #endregion
 
@@ -165,4 +210,89 @@
     [HideInInspector]
     public MachineLabUI.CoreDataForUI CDataForUI;
 
+    //——————————————————————
+
+    #region 待机动作
+    private bool m_CoreIsMounted = false;
+
+    // True while the transform holds an idle pose instead of the resting one.
+    private bool m_CoreIdlePosed = false;
+    private Vector3 m_CoreRestPosition;
+    private Quaternion m_CoreRestRotation;
+
+    private float m_CoreIdleBlend;
+    private float m_CoreIdleBobPhase;
+    private float m_CoreIdleSpinAngle;
+
+    /// <summary>
+    /// 当前自转速度（度/秒）
+    /// </summary>
+    protected virtual float GetIdleSpinSpeed()
+    {
+        return m_CoreIdleSpinSpeed + m_CoreIdleSpinPerRecover * ExtraElecRecover;
+    }
+
+    private void UpdateIdleMotion(float deltaTime)
+    {
+        if (!m_CoreIsMounted)
+        {
+            return;
+        }
+
+        bool canBob = m_CoreIdleBobHeight != 0f && m_CoreIdleBobPeriod > 0f;
+        float spinSpeed = GetIdleSpinSpeed();
+
+        if (!canBob && spinSpeed == 0f)
+        {
+            RestoreRestPose();
+            return;
+        }
+
+        // The resting pose is taken on the first moving frame, so that any placement done after
+        // the mount is kept.
+        if (!m_CoreIdlePosed)
+        {
+            m_CoreRestPosition = transform.localPosition;
+            m_CoreRestRotation = transform.localRotation;
+            m_CoreIdleBlend = 0f;
+            m_CoreIdleBobPhase = 0f;
+            m_CoreIdleSpinAngle = 0f;
+            m_CoreIdlePosed = true;
+        }
+
+        m_CoreIdleBlend = m_CoreIdleBlendTime > 0f
+            ? Mathf.MoveTowards(m_CoreIdleBlend, 1f, deltaTime / m_CoreIdleBlendTime)
+            : 1f;
+
+        float bobOffset = 0f;
+        if (canBob)
+        {
+            m_CoreIdleBobPhase = Mathf.Repeat(m_CoreIdleBobPhase + deltaTime / m_CoreIdleBobPeriod, 1f);
+            bobOffset = Mathf.Sin(m_CoreIdleBobPhase * 2f * Mathf.PI) * m_CoreIdleBobHeight * m_CoreIdleBlend;
+        }
+        m_CoreIdleSpinAngle = Mathf.Repeat(m_CoreIdleSpinAngle + spinSpeed * m_CoreIdleBlend * deltaTime, 360f);
+
+        transform.localPosition = m_CoreRestPosition + Vector3.up * bobOffset;
+        transform.localRotation = m_CoreRestRotation * Quaternion.AngleAxis(m_CoreIdleSpinAngle, m_CoreIdleSpinAxis);
+    }
+
+    private void StopIdleMotion()
+    {
+        RestoreRestPose();
+        m_CoreIsMounted = false;
+    }
+
+    private void RestoreRestPose()
+    {
+        if (!m_CoreIdlePosed)
+        {
+            return;
+        }
+
+        transform.localPosition = m_CoreRestPosition;
+        transform.localRotation = m_CoreRestRotation;
+        m_CoreIdlePosed = false;
+    }
+    #endregion
+
 }
